Loading a damaged track file gives no usable answer. A device line that is too short, a bad id or date, or a frame cut off in the middle fails with whatever error the parsing runs into, or is passed on with the wrong size, and an unknown device type is read as UR02. A failed load also leaves the getters mixing the new file with the previous one. Such files should be refused with an error naming the line and the problem, and the getters should keep describing the last good load. Valid files must load as before; IMEI checking stays with its own type.

LoadTrackFromFile does two jobs at once: it parses the text and it overwrites the static fields that the getters return. The type flag, the id, the IMEI, the two dates and the name are assigned one after another as their columns are parsed, and the visible flag is reset before the first frame is read. Anything that throws along the way leaves behind whatever has been assigned up to that point.

Take a device line cut short to "UR02;17;2024-05-01T08:00:00.0000000Z", loaded after a good UR03 file. Today the flag becomes false, the id becomes 17, the IMEI becomes null and the begin time is replaced. Then device[3] does not exist and an IndexOutOfRangeException comes out. The end time and the name still belong to the earlier file, so the getters describe a track that never existed, and the exception says nothing about the file.

The frame loop has a quieter problem. The byte array is sized from the text, as hex.Length / 2, so it always matches the text and never gets compared with the size of a frame. If the last line ends in "2A0", the present code builds one byte, 0x2A, drops the odd digit and hands that single byte to RawToStruct. What comes back from a buffer that short depends on RawToStruct; probably it is a failure with an unrelated message, but the loader should not rely on that.

A cut inside the readable columns looks different again. If the line stops at "37.61", the text after the last separator is "37.61", the first pair parses as 0x37, and the second pair, ".6", makes Convert.ToByte throw. By then all the device fields have been replaced. The user learns that some string is in a bad format, but not which of perhaps thousands of lines holds it.

So there are two needs, and they belong together: a check at each point where the text can be wrong, with the line number in the message, and no visible change of state until the whole file has been accepted. Messages alone would leave the mixed getters in place, and clean state alone would leave the user guessing at the line.

For the state, I gather what one file says into a small private class, LoadedTrack, and keep a single static reference to it. The load fills a fresh object and assigns m_loaded just before returning the track. Local variables copied into seven fields at the end would also work, but then every new property needs a local, a field and a copy, and forgetting the copy is silent. With one object there is one assignment, and it either happens or it doesn't.

The defaults have to match what the getters give before any load. The device id starts at -1, the flags at false, the IMEI and the name at null, and the dates at the default DateTime. The class initialises only the id explicitly, and m_loaded starts as a new instance, so the getters never meet a null reference. A UR03 load still reports -1 as the id, because nothing touches that field on that path, and a UR02 load still reports a null IMEI.

For the error type I use FormatException. Bad hex pairs and non-numeric ids generally end in it already, so code that handles it keeps working, and other kinds of damage now arrive the same way. The index-out-of-range case for a short device line and the overflow case for an id too large for Int32 therefore change type, which is the point of the request. File access errors from ReadAllLines are left alone, since they already say what is wrong and have no line to name.

The device line gets four checks: that it exists, that splitting gives all five parts, that the type is one of the two the writer produces, and that the id and dates parse. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present Int32.Parse call, and DateTime.TryParse gets the same culture and RoundtripKind. The limit of 5 in the split stays, so "Truck; 3" still comes back whole, and an empty name still counts as a fifth part. The IMEI constructor keeps its own judgement of its text; if it throws, that exception passes through unchanged, but the earlier load's data still survives.

Refusing an unknown type is a deliberate tightening. At present anything that is not UR03 goes down the UR02 path, so a line beginning "UR04;17;" loads as UR02 device 17. Both save methods write only the two known tags, so a third one means a file this loader does not understand, and guessing would interpret the frames on a false assumption. The message quotes the tag it finds.

For the frames I need the expected size, and I take it from the saving side: the length that StructToRaw gives for an empty gps_data_frame. Writing 48 into the loader would repeat a number that follows from the structure and would go stale if the structure changed. With a 48-byte frame, a tenth line ending in "2A0" now gives "Line 10: the frame column holds 3 characters instead of 96.", and the one ending in "37.61" gives the same sentence with 5. When the length is right but a pair is not hex, the message quotes the pair.

The exact length check also refuses a column that is too long, including one with a single extra digit that is silently dropped today. One harmless case deserves care: a stray space after the hex makes an odd count, and it loads at present because the last character is thrown away. Trimming the column keeps that working. Blank lines get no special treatment; they hold 0 characters and are reported with their number, which is enough for someone to find and delete them. For the pairs I use Byte.TryParse with AllowHexSpecifier, which takes digits only and no signs or spaces.

A file with a device line and no frames still returns an empty list, and I require only the first two lines, so one that stops before the second header behaves as it does now. The callers need no change: the main form reads the getters after the load and passes them to TrackHelper, and the database demo copies the begin and end times into two form values. The public signatures all stay. The comments that speak of static fields and of each load replacing the last need correcting, as does the one naming the parsing method for the id.

Tests should load a good file first, then a damaged one, and assert both the exception and that every getter still gives the first file's values. The damaged inputs worth pinning are a one-line file, a device line with three columns, an unknown type, an id of "abc", a bad date, a frame short by one digit and a frame with "ZZ" among its pairs. The frame cases should check for the one-based line number, since an off-by-one there would send people to the wrong line. A saved file with one space appended to a frame line should still load, and the round trip for both device types should keep its present results.

@@ -1,10 +1,10 @@
 /*
  * Writes a list of frames to a semicolon-separated text file and rebuilds the frames from such a
- * file. Each load stores the device identity, name, period and a visible-fix flag in static
- * fields, and the getters return those fields. Saving takes the frames from the caller but the
+ * file. A load that succeeds stores the device identity, name, period and a visible-fix flag in one
+ * static object, which the getters read. Saving takes the frames from the caller but the
  * device name and period from TrackHelper, so TrackHelper must hold the track being saved. Loading
  * rebuilds each frame only from its last, hex column. The state is shared by the whole process, so
- * each load replaces what the previous load left.
+ * each successful load replaces what the previous one left; a load that throws changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +21,40 @@
     /// (the period in the round-trip format "o", the name last so that it may contain ';'), a
     /// header line, then one line per frame: readable columns and, last, the frame's raw bytes in
     /// hex, which alone the loader reads back. The name and period saved are those TrackHelper
-    /// holds for the track being exported. The getters report the file loaded last.
+    /// holds for the track being exported. The getters report the file last loaded without error.
     /// </summary>
     public static class CSVLoader
     {
         const string UR02Type = "UR02", UR03Type = "UR03";
 
-        static bool     m_is_ur03_track;
         /// <summary>
-        /// Stays -1 before any load and after loading a UR03 file.
+        /// What one file says about its track. The defaults are what the getters give before any
+        /// load.
         /// </summary>
-        static Int32    m_device_id = -1;
+        sealed class LoadedTrack
+        {
+            public bool     is_ur03_track;
+            // Stays -1 for a UR03 file.
+            public Int32    device_id = -1;
+            // Null for a UR02 file.
+            public IMEI     device_imei;
+            public String   device_name;
+            public DateTime begin_time;
+            public DateTime end_time;
+            // Set to true by any loaded frame that has bit 9 set.
+            public bool     visible_points_exist;
+        }
+
         /// <summary>
-        /// Null after loading a UR02 file.
+        /// Never null; replaced as a whole once a file has been read to its end.
         /// </summary>
-        static IMEI     m_device_imei;
-        static String   m_device_name;
-        static DateTime m_begin_time;
-        static DateTime m_end_time;
-        /// <summary>
-        /// Set to true by any loaded frame that has bit 9 set.
-        /// </summary>
-        static bool     m_visible_points_exist;
+        static LoadedTrack m_loaded = new LoadedTrack();
 
         //---------------------------------------------------------------
         public static void SaveUR02TrackToFile(List<gps_data_frame> track, Int32 device_id, String file)
         {
             // The invariant culture keeps the id free of culture-specific digits or signs, so
-            // Int32.Parse with the same culture reads it back.
+            // Int32.TryParse with the same culture reads it back.
             SaveTrackToFile(track, UR02Type, device_id.ToString(CultureInfo.InvariantCulture), file);
         }
         //---------------------------------------------------------------
@@ -84,23 +90,36 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Throws FormatException, naming the line, if the device line or a frame is damaged. After
+        /// any exception the getters go on reporting the file loaded before.
+        /// </summary>
         public static List<gps_data_frame> LoadTrackFromFile(String file)
         {
             // lines[0] and lines[2] are header lines and are never read.
             string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            if (lines.Length < 2)
+                throw BadLine(1, "the device line is missing");
             // With a limit of 5, the fifth part keeps every further ';', so a name such as "Truck;
             // 3" comes back whole.
             string[] device = lines[1].Split(new char[] { ';' }, 5);
-
-            // Any tag other than UR03 is read as UR02, and then a non-numeric device column makes
-            // Int32.Parse throw.
-            m_is_ur03_track = device[0] == UR03Type;
-            m_device_id     = m_is_ur03_track ? -1 : Int32.Parse(device[1], CultureInfo.InvariantCulture);
-            m_device_imei   = m_is_ur03_track ? new IMEI(device[1]) : null;
-            m_begin_time    = DateTime.Parse(device[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            m_end_time      = DateTime.Parse(device[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            m_device_name   = device[4];
-            m_visible_points_exist = false;
+            if (device.Length < 5)
+                throw BadLine(1, "the device line has fewer than 5 columns");
+
+            LoadedTrack loaded = new LoadedTrack();
+            loaded.is_ur03_track = device[0] == UR03Type;
+            if (loaded.is_ur03_track)
+                loaded.device_imei = new IMEI(device[1]);
+            else if (device[0] != UR02Type)
+                throw BadLine(1, "unknown device type '" + device[0] + "'");
+            else if (!Int32.TryParse(device[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out loaded.device_id))
+                throw BadLine(1, "'" + device[1] + "' is not a device id");
+            loaded.begin_time  = ParsePeriodTime(device[2]);
+            loaded.end_time    = ParsePeriodTime(device[3]);
+            loaded.device_name = device[4];
+
+            // Saving writes every frame with this many bytes, so any other size means damage.
+            int frame_size = RawSerialize.StructToRaw(new gps_data_frame()).Length;
 
             List<gps_data_frame> track = new List<gps_data_frame>();
             // Frame lines start at index 3, after the two header lines and the device line.
@@ -108,57 +127,78 @@
             {
                 // Only the text after the last ';' is used, so edits to the readable columns have
                 // no effect on the loaded frame.
-                string hex = lines[i].Substring(lines[i].LastIndexOf(';') + 1);
-                // For example, 96 hex digits give 48 bytes; with an odd count the last digit is
-                // dropped.
-                byte[] raw = new byte[hex.Length / 2];
+                string hex = lines[i].Substring(lines[i].LastIndexOf(';') + 1).Trim();
+                // For example, a 48-byte frame needs exactly 96 hex digits.
+                if (hex.Length != frame_size * 2)
+                    throw BadLine(i, "the frame column holds " + hex.Length + " characters instead of " + frame_size * 2);
+                byte[] raw = new byte[frame_size];
                 for (int j = 0; j < raw.Length; j++)
-                    raw[j] = Convert.ToByte(hex.Substring(j * 2, 2), 16);
+                {
+                    string pair = hex.Substring(j * 2, 2);
+                    if (!Byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw[j]))
+                        throw BadLine(i, "'" + pair + "' in the frame column is not a hex byte");
+                }
 
                 gps_data_frame pt = (gps_data_frame)RawSerialize.RawToStruct(raw, typeof(gps_data_frame));
                 // The visible flag is OR-ed over all frames, so one visible frame anywhere makes
                 // it true.
-                m_visible_points_exist |= pt.is_visible_point();
+                loaded.visible_points_exist |= pt.is_visible_point();
                 track.Add(pt);
             }
+            // Nothing can fail any more, so the getters switch to this file all at once.
+            m_loaded = loaded;
             return track;
         }
+        //---------------------------------------------------------------
+        static DateTime ParsePeriodTime(String text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                throw BadLine(1, "'" + text + "' is not a date and time");
+            return time;
+        }
+        //---------------------------------------------------------------
+        static FormatException BadLine(int index, String problem)
+        {
+            // Text editors count lines from 1.
+            return new FormatException("Line " + (index + 1) + ": " + problem + ".");
+        }
 
         //---------------------------------------------------------------
         public static bool VisiblePointsExist()
         {
             // False before any load, and after loading a file with no visible frame.
-            return m_visible_points_exist;
+            return m_loaded.visible_points_exist;
         }
 
         public static bool IsUR03Track()
         {
-            return m_is_ur03_track;
+            return m_loaded.is_ur03_track;
         }
 
         public static Int32 GetTrackDeviceID()
         {
-            return m_device_id;
+            return m_loaded.device_id;
         }
 
         public static IMEI GetTrackDeviceIMEI()
         {
-            return m_device_imei;
+            return m_loaded.device_imei;
         }
 
         public static String GetTrackDeviceName()
         {
-            return m_device_name;
+            return m_loaded.device_name;
         }
 
         public static DateTime GetBeginTime()
         {
-            return m_begin_time;
+            return m_loaded.begin_time;
         }
 
         public static DateTime GetEndTime()
         {
-            return m_end_time;
+            return m_loaded.end_time;
         }
     }
 }
